Message texts that are looked up by key come back as null whenever the key is missing from both the current culture's resources and the neutral resources. Today that happens silently, and callers receive the null. The result is a blank mark scale label, a blank filter entry, or a message box with no caption, with nothing to say which entry is missing.

A missing entry should instead show up as its own key name. The texts that do exist must stay exactly as they are today. The entries that go through typed accessors are not affected by this problem.

Every keyed property in this class does the same thing. It calls Properties.Resources.ResourceManager.GetString with a literal key and Properties.Resources.Culture, then returns whatever comes back.

ResourceManager already handles culture fallback. If the requested culture or a satellite assembly lacks the entry, it walks back to the neutral resources. Only when the neutral resources also lack the key does it return null. The class header says this plainly: keyed entries return null when no resource of that name exists.

Nothing between the lookup and the caller catches that case. The null goes straight out. The rest of the program passes these texts directly into places that expect a real label:
- MessagesResources.Good, Adequate and Low become names of mark scale inputs.
- CompetenceRating names a mark scale item.
- MaleThenFemale and FemaleThenMale label sort options.
- ErrorRestoringBackup, BackupRestored and ChangesInProgress end up as message box texts in the sync view model.

A key typo, or an entry dropped from the resx during a cleanup, therefore produces an empty label or caption. Nothing in the UI points to the cause. For a class whose only job is to hand out display text, that is a defect in its own behaviour, not a caller's problem.

The fix is for a keyed lookup to return the key itself when the resource manager finds nothing. A visible "ScheduleViewConfirmDeleteAllItems" in a dialog is ugly, but it tells anyone who sees it exactly which entry to add. It also means callers never receive null from a keyed property. I will route all keyed properties through one private lookup method. It makes the same GetString call with the same key and the same Properties.Resources.Culture, then applies the null-coalescing fallback to the key.

Doing this in one place rather than appending "?? key" to nearly fifty expressions keeps the behaviour uniform. It also makes the fallback impossible to forget when a new entry is added later.

I considered using nameof on each property, or a CallerMemberName parameter, so the key could never drift from the property name. That would change which key is looked up whenever the two differ by design. The ScheduleView comment depends on that difference: it says the prefix can be dropped from the property name alone and the entry keeps working. So the literal key strings stay exactly as written. That includes the deliberately preserved spellings SyncSuccesful and TryToUpdateSnycPath, which the comments say must match the resx character for character.

The typed accessors stay as they are:
- All reads Text_All.
- Attention reads the accessor of the same name.
- DirectoryNotFound reads SyncViewModel_StartSyncing_DirectoryNotFound.

Their entries are checked at compile time, so the gap does not apply to them. The comment on All, however, contrasts a rename breaking the build with "returning null". Once keyed lookups no longer return null, that contrast has to describe the new keyed behaviour: the key shown at run time. The header comment must be corrected the same way. The sync comment about a translation lacking an entry and only that property falling back to the neutral resources stays true, because the neutral fallback still happens first inside ResourceManager. Likewise, the ScheduleView comment's warning that dropping the prefix from the key string breaks the entry still holds. The entry would now show its key instead of its text, which is still not working.

The caller-visible effects are these. For every key that exists in the resx, the returned string is identical to today's, because the coalescing only acts on null. An entry that exists but has an empty value still returns the empty string, not the key; only a truly absent resource triggers the fallback. I think that is the right distinction, since an intentionally empty text is a resource decision rather than a missing one. The culture handling is unchanged. Culture is still read on every access, and a null Properties.Resources.Culture still means the current UI culture is used, as the comment on YourDatabaseIsLockedLongformat says.

Two examples show the difference. Say the neutral resx lacks "Good". Today MessagesResources.Good evaluates to null, and new MarkScaleInputItem(null, 2) gets a null name. After the change it evaluates to "Good", and the mark scale entry reads "Good".

Say instead "PleaseWaitActionPlural" exists. Today the property returns the stored text. After the change it returns that same stored text, because GetString did not return null.

The numeration patterns deserve a moment of thought. Callers such as the colon and brackets options probably use ColonNumerationPattern and BracketsNumerationPattern as format strings. A key name like "ColonNumerationPattern" has no placeholders. Passing it to a formatter yields the literal text and does not throw. That is still better than a null reaching string formatting code, which would throw an ArgumentNullException if it is used as the format argument. The same reasoning covers PupilFullFirstnameLastname and PupilFullLastnameFirstname, which are probably used as name templates.

There are no new dependencies: the null-coalescing operator and ResourceManager are already in play. The helper is private, so no public surface changes, and every property keeps its name and string type. The file is laid out as contiguous runs of expression-bodied properties separated by doc comments. The work touches the header, each run of keyed properties, and the end of the class where the helper goes.

A test should enumerate every public static string property on MessagesResources by reflection and assert none returns null under the invariant culture and under any shipped culture. That pins down the new guarantee. The test should also check the fallback itself: the private lookup called with a key known to be absent must return that key verbatim. Finally, for a handful of present keys such as Good and TrueString, it should compare the property value against a direct ResourceManager.GetString call with Properties.Resources.Culture. That shows existing texts did not move, including the exact-case keys SyncSuccesful and TryToUpdateSnycPath.

@@ -3,8 +3,9 @@
  * is cached, so the returned text always reflects the culture in force at that moment. Most
  * properties pass their own name as the key to ResourceManager.GetString, together with
  * Properties.Resources.Culture. A few delegate to typed accessors whose names differ. Keyed
- * entries return null when no resource of that name exists, while typed ones are checked when the
- * project compiles.
+ * entries fall back to their own key when neither the culture nor the neutral resources hold an
+ * entry of that name, so callers never receive null; typed ones are checked when the project
+ * compiles.
  */
 namespace Zenmezo
 {
@@ -17,10 +18,10 @@
         /// Adequate, Good, Low, Noticeable, Satisfactory, Serious, VeryGood and VerySerious are
         /// independent entries; nothing here orders or ranks them.
         /// </summary>
-        public static string Adequate => Properties.Resources.ResourceManager.GetString("Adequate", Properties.Resources.Culture);
+        public static string Adequate => GetString("Adequate");
         /// <summary>
         /// The property is named All, but it reads the typed Text_All accessor. Renaming that resx
-        /// entry breaks the build rather than returning null.
+        /// entry breaks the build rather than showing the key at run time.
         /// </summary>
         public static string All => Properties.Resources.Text_All;
         /// <summary>
@@ -28,17 +29,17 @@
         /// lookup as the keyed entries.
         /// </summary>
         public static string Attention => Properties.Resources.Attention;
-        public static string BackupRestored => Properties.Resources.ResourceManager.GetString("BackupRestored", Properties.Resources.Culture);
+        public static string BackupRestored => GetString("BackupRestored");
         /// <summary>
         /// BracketsNumerationPattern, ColonNumerationPattern, MinusNumerationPattern and
         /// PointNumerationPattern are returned exactly as stored; no formatting is applied here.
         /// </summary>
-        public static string BracketsNumerationPattern => Properties.Resources.ResourceManager.GetString("BracketsNumerationPattern", Properties.Resources.Culture);
-        public static string ChangesInProgress => Properties.Resources.ResourceManager.GetString("ChangesInProgress", Properties.Resources.Culture);
-        public static string ColonNumerationPattern => Properties.Resources.ResourceManager.GetString("ColonNumerationPattern", Properties.Resources.Culture);
-        public static string CompetenceRating => Properties.Resources.ResourceManager.GetString("CompetenceRating", Properties.Resources.Culture);
-        public static string ConfirmHeader => Properties.Resources.ResourceManager.GetString("ConfirmHeader", Properties.Resources.Culture);
-        public static string CopyHeader => Properties.Resources.ResourceManager.GetString("CopyHeader", Properties.Resources.Culture);
+        public static string BracketsNumerationPattern => GetString("BracketsNumerationPattern");
+        public static string ChangesInProgress => GetString("ChangesInProgress");
+        public static string ColonNumerationPattern => GetString("ColonNumerationPattern");
+        public static string CompetenceRating => GetString("CompetenceRating");
+        public static string ConfirmHeader => GetString("ConfirmHeader");
+        public static string CopyHeader => GetString("CopyHeader");
         /// <summary>
         /// DirectoryNotFound maps to the typed SyncViewModel_StartSyncing_DirectoryNotFound
         /// accessor, so the resx entry keeps that longer name.
@@ -48,84 +49,95 @@
         /// EnterDatabasePassword is prompt text only. This class holds no password and no state of
         /// any kind.
         /// </summary>
-        public static string EnterDatabasePassword => Properties.Resources.ResourceManager.GetString("EnterDatabasePassword", Properties.Resources.Culture);
-        public static string ErrorRestoringBackup => Properties.Resources.ResourceManager.GetString("ErrorRestoringBackup", Properties.Resources.Culture);
+        public static string EnterDatabasePassword => GetString("EnterDatabasePassword");
+        public static string ErrorRestoringBackup => GetString("ErrorRestoringBackup");
         /// <summary>
         /// FalseString and TrueString are localized texts. They differ from bool.FalseString and
         /// bool.TrueString, which stay fixed as False and True in every culture.
         /// </summary>
-        public static string FalseString => Properties.Resources.ResourceManager.GetString("FalseString", Properties.Resources.Culture);
+        public static string FalseString => GetString("FalseString");
         /// <summary>
         /// FemaleThenMale and MaleThenFemale come back as text only; the order they name is not
         /// applied here.
         /// </summary>
-        public static string FemaleThenMale => Properties.Resources.ResourceManager.GetString("FemaleThenMale", Properties.Resources.Culture);
-        public static string FinishTheSynchronization => Properties.Resources.ResourceManager.GetString("FinishTheSynchronization", Properties.Resources.Culture);
-        public static string Firstname => Properties.Resources.ResourceManager.GetString("Firstname", Properties.Resources.Culture);
-        public static string Good => Properties.Resources.ResourceManager.GetString("Good", Properties.Resources.Culture);
-        public static string LocalDatabaseFile => Properties.Resources.ResourceManager.GetString("LocalDatabaseFile", Properties.Resources.Culture);
-        public static string Low => Properties.Resources.ResourceManager.GetString("Low", Properties.Resources.Culture);
-        public static string MaleThenFemale => Properties.Resources.ResourceManager.GetString("MaleThenFemale", Properties.Resources.Culture);
-        public static string ManagerAccessRequiredToChangePassword => Properties.Resources.ResourceManager.GetString("ManagerAccessRequiredToChangePassword", Properties.Resources.Culture);
-        public static string MinusNumerationPattern => Properties.Resources.ResourceManager.GetString("MinusNumerationPattern", Properties.Resources.Culture);
-        public static string Noticeable => Properties.Resources.ResourceManager.GetString("Noticeable", Properties.Resources.Culture);
-        public static string PasswordWrong => Properties.Resources.ResourceManager.GetString("PasswordWrong", Properties.Resources.Culture);
+        public static string FemaleThenMale => GetString("FemaleThenMale");
+        public static string FinishTheSynchronization => GetString("FinishTheSynchronization");
+        public static string Firstname => GetString("Firstname");
+        public static string Good => GetString("Good");
+        public static string LocalDatabaseFile => GetString("LocalDatabaseFile");
+        public static string Low => GetString("Low");
+        public static string MaleThenFemale => GetString("MaleThenFemale");
+        public static string ManagerAccessRequiredToChangePassword => GetString("ManagerAccessRequiredToChangePassword");
+        public static string MinusNumerationPattern => GetString("MinusNumerationPattern");
+        public static string Noticeable => GetString("Noticeable");
+        public static string PasswordWrong => GetString("PasswordWrong");
         /// <summary>
         /// PleaseWaitActionPlural and PleaseWaitActionSingular are separate keys, and choosing one
         /// by count is left to the caller.
         /// </summary>
-        public static string PleaseWaitActionPlural => Properties.Resources.ResourceManager.GetString("PleaseWaitActionPlural", Properties.Resources.Culture);
-        public static string PleaseWaitActionSingular => Properties.Resources.ResourceManager.GetString("PleaseWaitActionSingular", Properties.Resources.Culture);
-        public static string PointNumerationPattern => Properties.Resources.ResourceManager.GetString("PointNumerationPattern", Properties.Resources.Culture);
+        public static string PleaseWaitActionPlural => GetString("PleaseWaitActionPlural");
+        public static string PleaseWaitActionSingular => GetString("PleaseWaitActionSingular");
+        public static string PointNumerationPattern => GetString("PointNumerationPattern");
         /// <summary>
         /// PupilFullFirstnameLastname and PupilFullLastnameFirstname return the stored text
         /// unchanged; no pupil name is inserted here.
         /// </summary>
-        public static string PupilFullFirstnameLastname => Properties.Resources.ResourceManager.GetString("PupilFullFirstnameLastname", Properties.Resources.Culture);
-        public static string PupilFullLastnameFirstname => Properties.Resources.ResourceManager.GetString("PupilFullLastnameFirstname", Properties.Resources.Culture);
-        public static string Satisfactory => Properties.Resources.ResourceManager.GetString("Satisfactory", Properties.Resources.Culture);
+        public static string PupilFullFirstnameLastname => GetString("PupilFullFirstnameLastname");
+        public static string PupilFullLastnameFirstname => GetString("PupilFullLastnameFirstname");
+        public static string Satisfactory => GetString("Satisfactory");
         /// <summary>
         /// The ScheduleView entries carry the ScheduleView prefix in their keys. Dropping it from
         /// the property name alone keeps them working, but dropping it from the key string does
         /// not.
         /// </summary>
-        public static string ScheduleViewCanOnlyPasteOnePaste => Properties.Resources.ResourceManager.GetString("ScheduleViewCanOnlyPasteOnePaste", Properties.Resources.Culture);
-        public static string ScheduleViewConfirmDeleteAllItems => Properties.Resources.ResourceManager.GetString("ScheduleViewConfirmDeleteAllItems", Properties.Resources.Culture);
-        public static string ScheduleViewConfirmDeleteSelectedItem => Properties.Resources.ResourceManager.GetString("ScheduleViewConfirmDeleteSelectedItem", Properties.Resources.Culture);
-        public static string SeeBelow => Properties.Resources.ResourceManager.GetString("SeeBelow", Properties.Resources.Culture);
-        public static string Serious => Properties.Resources.ResourceManager.GetString("Serious", Properties.Resources.Culture);
-        public static string SortByFirstname => Properties.Resources.ResourceManager.GetString("SortByFirstname", Properties.Resources.Culture);
+        public static string ScheduleViewCanOnlyPasteOnePaste => GetString("ScheduleViewCanOnlyPasteOnePaste");
+        public static string ScheduleViewConfirmDeleteAllItems => GetString("ScheduleViewConfirmDeleteAllItems");
+        public static string ScheduleViewConfirmDeleteSelectedItem => GetString("ScheduleViewConfirmDeleteSelectedItem");
+        public static string SeeBelow => GetString("SeeBelow");
+        public static string Serious => GetString("Serious");
+        public static string SortByFirstname => GetString("SortByFirstname");
         /// <summary>
         /// The sync entries are looked up one by one: SynchronizationCompleted,
         /// SynchronizationFailed, Synchronizing, SyncSuccesful and the three Title* entries. A
         /// translation can lack any of them, and only that property falls back to the neutral
         /// resources.
         /// </summary>
-        public static string SynchronizationCompleted => Properties.Resources.ResourceManager.GetString("SynchronizationCompleted", Properties.Resources.Culture);
-        public static string SynchronizationFailed => Properties.Resources.ResourceManager.GetString("SynchronizationFailed", Properties.Resources.Culture);
-        public static string Synchronizing => Properties.Resources.ResourceManager.GetString("Synchronizing", Properties.Resources.Culture);
+        public static string SynchronizationCompleted => GetString("SynchronizationCompleted");
+        public static string SynchronizationFailed => GetString("SynchronizationFailed");
+        public static string Synchronizing => GetString("Synchronizing");
         /// <summary>
         /// The key string is matched character for character with a case-sensitive comparison, so
         /// the resx entry must be named SyncSuccesful exactly.
         /// </summary>
-        public static string SyncSuccesful => Properties.Resources.ResourceManager.GetString("SyncSuccesful", Properties.Resources.Culture);
-        public static string TitleIsSyncing => Properties.Resources.ResourceManager.GetString("TitleIsSyncing", Properties.Resources.Culture);
-        public static string TitleSynchronizationFailed => Properties.Resources.ResourceManager.GetString("TitleSynchronizationFailed", Properties.Resources.Culture);
-        public static string TitleSynchronizationSucceeded => Properties.Resources.ResourceManager.GetString("TitleSynchronizationSucceeded", Properties.Resources.Culture);
-        public static string TrueString => Properties.Resources.ResourceManager.GetString("TrueString", Properties.Resources.Culture);
+        public static string SyncSuccesful => GetString("SyncSuccesful");
+        public static string TitleIsSyncing => GetString("TitleIsSyncing");
+        public static string TitleSynchronizationFailed => GetString("TitleSynchronizationFailed");
+        public static string TitleSynchronizationSucceeded => GetString("TitleSynchronizationSucceeded");
+        public static string TrueString => GetString("TrueString");
         /// <summary>
         /// Likewise, the key TryToUpdateSnycPath must appear in the resx under exactly this name.
         /// </summary>
-        public static string TryToUpdateSnycPath => Properties.Resources.ResourceManager.GetString("TryToUpdateSnycPath", Properties.Resources.Culture);
-        public static string ValidateManagerAccess => Properties.Resources.ResourceManager.GetString("ValidateManagerAccess", Properties.Resources.Culture);
-        public static string VeryGood => Properties.Resources.ResourceManager.GetString("VeryGood", Properties.Resources.Culture);
-        public static string VerySerious => Properties.Resources.ResourceManager.GetString("VerySerious", Properties.Resources.Culture);
-        public static string ViolationsOfTheRulesOfProcedure => Properties.Resources.ResourceManager.GetString("ViolationsOfTheRulesOfProcedure", Properties.Resources.Culture);
-        public static string WrongPasswordIsEntered => Properties.Resources.ResourceManager.GetString("WrongPasswordIsEntered", Properties.Resources.Culture);
+        public static string TryToUpdateSnycPath => GetString("TryToUpdateSnycPath");
+        public static string ValidateManagerAccess => GetString("ValidateManagerAccess");
+        public static string VeryGood => GetString("VeryGood");
+        public static string VerySerious => GetString("VerySerious");
+        public static string ViolationsOfTheRulesOfProcedure => GetString("ViolationsOfTheRulesOfProcedure");
+        public static string WrongPasswordIsEntered => GetString("WrongPasswordIsEntered");
         /// <summary>
         /// YourDatabaseIsLockedLongformat is read on demand like every other entry, so it can be
         /// shown before any culture is set. With Culture null, the current UI culture is used.
         /// </summary>
-        public static string YourDatabaseIsLockedLongformat => Properties.Resources.ResourceManager.GetString("YourDatabaseIsLockedLongformat", Properties.Resources.Culture);
+        public static string YourDatabaseIsLockedLongformat => GetString("YourDatabaseIsLockedLongformat");
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> for Properties.Resources.Culture and returns the key
+        /// itself when neither that culture nor the neutral resources hold an entry of that name,
+        /// so a missing text shows up as its name instead of as null. An entry stored with an
+        /// empty value is returned as it is.
+        /// </summary>
+        private static string GetString(string key)
+        {
+            return Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture) ?? key;
+        }
     }
 }
